Mine and teleport placements are not actually locked by their cooldown. The only guard is the UI button being non-interactable; PlaceTower itself spawns a mine or teleport at any time and silently restarts the cooldown. Any other caller, or a stale button state, can therefore place abilities back to back. Callers also get no indication of whether anything was placed.

PlaceTower should refuse an ability that is still cooling down, leaving its timer and icon untouched. It should report whether a tower was placed. Both abilities should follow exactly the same cooldown rules.

Today the controller keeps two timers, `_mineTime` and `_teleportTime`, and advances both in `Update`. When a timer reaches its cooldown, it sets `MineIsReady` or `TeleportIsReady`, switches the enabled image to its ability color and fills it to 1. Otherwise it sets the fill to the elapsed fraction. `PlaceTower` handles the Mine and Teleport cases by spawning from the "Towers" pool, calling `Respawn`, and then unconditionally clearing the flag, zeroing the timer, and resetting color and fill. The comment in the Mine case says as much: the method does not check `MineIsReady`.

So the ready flag is purely advisory. As far as I know, the road tower UI copies `MineIsReady` and `TeleportIsReady` into the buttons' `interactable` state, so in normal play the button is greyed out. That protection lives entirely in one UI class, though, and depends on that class refreshing the button state at the right moment. Anything else that calls `PlaceTower` with `TowerType.Mine` bypasses the cooldown completely and just restarts it.

Here is a concrete case with `MineCooldown` at 120. A mine is placed and 30 seconds pass, so `_mineTime` is 30 and the fill is 0.25. Under the present code, a second Mine request spawns another mine immediately, resets `_mineTime` to 0 and empties the fill. The cooldown has not constrained anything; it has only been restarted.

Under the new code, that second request returns false before the pool is touched. `_mineTime` stays at 30 and the fill stays at 0.25, and the next frame carries on toward 120 as if nothing happened.

The same applies at scene start. Both timers start at 0 and both flags start false, so abilities begin on cooldown. With a scene that sets `MineCooldown` to 3 and `TeleportCooldown` to 4, a Mine request in the first second is now refused rather than placed.

The gate belongs in `PlaceTower` because that is where the cooldown is consumed. If the check and the reset sit in the same method, they cannot drift apart. I considered leaving enforcement to callers and only documenting it, but the existing comment already documents the gap. Documentation is exactly what has not been enough.

I also considered throwing when the ability is not ready. A refused placement is an ordinary game situation, though, not a programming error. A plain boolean result lets callers ignore it or react to it.

`PlaceTower` therefore changes from void to bool. It returns true whenever a tower is spawned and false when an ability is on cooldown or the tower type is not handled. Unhandled types fall out of the switch to a final `return false`, which keeps the old "do nothing" behaviour for them. The road tower UI calls `PlaceTower(_currentTile, Valvalin.TowerType.Mine, 0)` as a statement, and discarding a bool return is legal C#, so that call compiles and behaves as before whenever the button was legitimately enabled.

While I am giving the two abilities a real gate, I want their cooldown handling to come from one place. The two blocks in `Update` are copies that differ only in which timer, cooldown, flag, image and color they use. The two restart sequences in `PlaceTower` are copies in the same way.

I am folding the per-frame logic into a static `TickCooldown` that takes the timer and flag by `ref`, plus the cooldown, the image and the enabled color. The restart becomes `RestartCooldown`. Passing `MineIsReady` by `ref` is fine because it is a field of this class, and its public name and `[HideInInspector]` attribute stay as they are, so readers of the flag see no difference. The once-per-cooldown comment on the flag moves into the helper, and the 0.25 example moves into its summary, so both stay accurate.

One small difference in the restart is deliberate. The old code wrote `_mineTime / MineCooldown` right after zeroing the timer, which is 0 for any positive cooldown but 0 divided by 0 if a designer sets the cooldown to 0. The helper writes a fill of 0 directly. With a zero cooldown, the next `Update` sees `time >= cooldown`, marks the ability ready and fills it to 1 without ever dividing, so it never touches the division branch.

The gun and freeze cases are four near-identical blocks too. Since I am rewriting the switch to return a result from every case, I am collapsing them into a generic `PlaceSimpleTower<T>` constrained to `TowerBaseController`. Each of those blocks already assigns a `GunsTowerController` or `FreezeTowerController` to a `TowerBaseController` variable, so both types satisfy the constraint.

The helper keeps the original order: spawn, fetch the controller through `ObjectContainer.ChildController`, `Respawn`, `SpendMoney(price)`, then `SetReservedWithSimpleTower`. The money is therefore still spent before the tile is reserved, and the note that only these four types use `price` moves into its summary.

I am leaving Mine and Teleport spawning inline rather than sending them through the same generic helper. I have not confirmed that `MineTowerController` and `TeleportTowerController` derive from `TowerBaseController`; they probably do, but nothing in this class depends on it. Mine and teleport placements still do not spend money or reserve a tile. Within each ability case the order is unchanged, spawn first and restart afterwards, now preceded only by the readiness check.

The file header and the `PlaceTower` summary both describe behaviour that is changing, so I am updating them. The header now says abilities are refused while cooling down and that `PlaceTower` reports success. The summary explains when it returns false. The old "does not check MineIsReady" comment becomes false and goes away.

A test should pin down several things. A Mine request made before `MineCooldown` has elapsed returns false, spawns nothing from the pool, and leaves `_mineTime`, `MineIsReady`, the image color and the fill exactly as they were. Once enough frames have passed for `MineIsReady` to become true, the same request returns true, clears the flag, sets the fill to 0 and the color to `NormalColor`. The identical pair of checks should run for Teleport. A gun or freeze placement should return true, call `SpendMoney` with the given price and reserve the tile, and an unhandled type should return false.

@@ -2,7 +2,8 @@
  * Spawns towers from the Towers pool onto a chosen tile and tracks the cooldowns of the mine and
  * teleport abilities. Update fills the two cooldown images every frame, then sets the ready flag
  * and color once a cooldown ends. Gun and freeze towers spend money and reserve their tile. Mine
- * and teleport placements instead restart their cooldown and leave the tile free.
+ * and teleport placements instead restart their cooldown and leave the tile free, and are refused
+ * while that cooldown is still running. PlaceTower reports whether a tower was placed.
  */
 using Valvalin;
 using PathologicalGames;
@@ -57,93 +58,97 @@
 
     private void Update()
     {
-        // The fill shows cooldown progress: after 30 s of a 120 s mine cooldown it is 0.25.
-        _mineTime += Time.deltaTime;
-        if (_mineTime >= MineCooldown)
+        TickCooldown(ref _mineTime, MineCooldown, ref MineIsReady, MineImageEnabled, MineEnabledColor);
+        TickCooldown(ref _teleportTime, TeleportCooldown, ref TeleportIsReady, TeleportImageEnabled, TeleportEnabledColor);
+    }
+
+    /// <summary>
+    /// Advances one ability's cooldown by the frame time. The fill shows cooldown progress: after
+    /// 30 s of a 120 s mine cooldown it is 0.25.
+    /// </summary>
+    private static void TickCooldown(ref float time, float cooldown, ref bool isReady, Image image, Color enabledColor)
+    {
+        time += Time.deltaTime;
+        if (time >= cooldown)
         {
             // The flag makes the color change happen once per cooldown rather than every frame.
-            if (!MineIsReady)
+            if (!isReady)
             {
-                MineIsReady = true;
-                MineImageEnabled.color = MineEnabledColor;
-                MineImageEnabled.fillAmount = 1;
+                isReady = true;
+                image.color = enabledColor;
+                image.fillAmount = 1;
             }
         }
-        else MineImageEnabled.fillAmount = _mineTime / MineCooldown;
+        else image.fillAmount = time / cooldown;
+    }
 
-        _teleportTime += Time.deltaTime;
-        if (_teleportTime >= TeleportCooldown)
-        {
-            if (!TeleportIsReady)
-            {
-                TeleportIsReady = true;
-                TeleportImageEnabled.color = TeleportEnabledColor;
-                TeleportImageEnabled.fillAmount = 1;
-            }
-        }
-        else TeleportImageEnabled.fillAmount = _teleportTime / TeleportCooldown;
+    /// <summary>
+    /// Clears the ready flag and restarts a cooldown from an empty image in the normal color.
+    /// </summary>
+    private void RestartCooldown(ref float time, ref bool isReady, Image image)
+    {
+        isReady = false;
+        time = 0;
+        image.color = NormalColor;
+        image.fillAmount = 0;
     }
 
     /// <summary>
     /// The tower goes at the tile's x and y, with z forced to 0. Each prefab is spawned from the
     /// pool, its controller is found through ObjectContainer.ChildController, and Respawn resets it
-    /// for reuse. Tower types not listed below do nothing.
+    /// for reuse. Returns true when a tower was placed. A mine or teleport whose cooldown is still
+    /// running is refused without spawning anything or touching the cooldown, and tower types not
+    /// listed below do nothing; both return false.
     /// </summary>
-    public void PlaceTower(TileController tileController, TowerType type, int price)
+    public bool PlaceTower(TileController tileController, TowerType type, int price)
     {
         Vector3 position = new Vector3(tileController.transform.position.x, tileController.transform.position.y, 0);
 
         switch (type)
         {
             case TowerType.MG:
-                Transform machineGunTransform = PoolManager.Pools["Towers"].Spawn(MachineGunTower.transform, position, Quaternion.identity);
-                TowerBaseController machineGunController = machineGunTransform.GetComponent<ObjectContainer>().ChildController.GetComponent<GunsTowerController>();
-                machineGunController.Respawn();
-                // Money is spent before the tile is reserved. Only the four gun and freeze types
-                // use price.
-                GameProcessManager.SpendMoney(price);
-                tileController.SetReservedWithSimpleTower(machineGunController);
-                break;
+                PlaceSimpleTower<GunsTowerController>(MachineGunTower, tileController, position, price);
+                return true;
             case TowerType.Cannon:
-                Transform cannonTransform = PoolManager.Pools["Towers"].Spawn(CannonTower.transform, position, Quaternion.identity);
-                TowerBaseController cannonController = cannonTransform.GetComponent<ObjectContainer>().ChildController.GetComponent<GunsTowerController>();
-                cannonController.Respawn();
-                GameProcessManager.SpendMoney(price);
-                tileController.SetReservedWithSimpleTower(cannonController);
-                break;
+                PlaceSimpleTower<GunsTowerController>(CannonTower, tileController, position, price);
+                return true;
             case TowerType.Sniper:
-                Transform sniperTransform = PoolManager.Pools["Towers"].Spawn(SniperTower.transform, position, Quaternion.identity);
-                TowerBaseController sniperController = sniperTransform.GetComponent<ObjectContainer>().ChildController.GetComponent<GunsTowerController>();
-                sniperController.Respawn();
-                GameProcessManager.SpendMoney(price);
-                tileController.SetReservedWithSimpleTower(sniperController);
-                break;
+                PlaceSimpleTower<GunsTowerController>(SniperTower, tileController, position, price);
+                return true;
             case TowerType.Freeze:
-                Transform freezeTransform = PoolManager.Pools["Towers"].Spawn(FreezeTower.transform, position, Quaternion.identity);
-                TowerBaseController freezeController = freezeTransform.GetComponent<ObjectContainer>().ChildController.GetComponent<FreezeTowerController>();
-                freezeController.Respawn();
-                GameProcessManager.SpendMoney(price);
-                tileController.SetReservedWithSimpleTower(freezeController);
-                break;
+                PlaceSimpleTower<FreezeTowerController>(FreezeTower, tileController, position, price);
+                return true;
             case TowerType.Mine:
+                // A mine still cooling down is refused, leaving its timer and image untouched.
+                if (!MineIsReady)
+                    return false;
                 Transform mineTransform = PoolManager.Pools["Towers"].Spawn(MineTower.transform, position, Quaternion.identity);
                 mineTransform.GetComponent<ObjectContainer>().ChildController.GetComponent<MineTowerController>().Respawn();
-                // This method does not check MineIsReady. It clears the flag and restarts the
-                // cooldown from an empty image.
-                MineIsReady = false;
-                _mineTime = 0;
-                MineImageEnabled.color = NormalColor;
-                MineImageEnabled.fillAmount = _mineTime / MineCooldown;
-                break;
+                RestartCooldown(ref _mineTime, ref MineIsReady, MineImageEnabled);
+                return true;
             case TowerType.Teleport:
+                // Refused and restarted the same way as the mine.
+                if (!TeleportIsReady)
+                    return false;
                 Transform teleportTransform = PoolManager.Pools["Towers"].Spawn(TeleportTower.transform, position, Quaternion.identity);
                 teleportTransform.GetComponent<ObjectContainer>().ChildController.GetComponent<TeleportTowerController>().Respawn();
-                // Restarts the teleport cooldown the same way.
-                TeleportIsReady = false;
-                _teleportTime = 0;
-                TeleportImageEnabled.color = NormalColor;
-                TeleportImageEnabled.fillAmount = _teleportTime / TeleportCooldown;
-                break;
+                RestartCooldown(ref _teleportTime, ref TeleportIsReady, TeleportImageEnabled);
+                return true;
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Spawns a gun or freeze tower, resets it, spends its price and reserves the tile with it.
+    /// Money is spent before the tile is reserved. Only the four gun and freeze types use price.
+    /// </summary>
+    private static void PlaceSimpleTower<T>(GameObject prefab, TileController tileController, Vector3 position, int price) where T : TowerBaseController
+    {
+        Transform towerTransform = PoolManager.Pools["Towers"].Spawn(prefab.transform, position, Quaternion.identity);
+        TowerBaseController towerController = towerTransform.GetComponent<ObjectContainer>().ChildController.GetComponent<T>();
+        towerController.Respawn();
+        GameProcessManager.SpendMoney(price);
+        tileController.SetReservedWithSimpleTower(towerController);
     }
 }
